The coin shop entry script repeats itself in several small ways. The same child lookup chain is spelled out for each widget, the extra label is found in two branches that differ only in one boolean, both sprites go through the same long atlas call, and the coin data is fetched by index in two methods. This makes a small change to the entry easy to get half right. Please tidy it so each of these steps is stated once. What the player sees, what a click sends and how the shop panel sets up an entry must all stay exactly as they are.

SetGoodUI fills three widget fields, and each assignment spells out the same chain: take the object's transform, find a child by path, get a component from it. Only the path and the component type differ. Below that, an if/else on LocalDataMgr.CLIENT_SRC_TYPE finds the child called Label in both branches and calls SetActive on it, with true in one and false in the other. The condition already is the value being passed, so the two branches say one thing twice.

The same pattern continues further down. UpdateUI assigns the icon and the background through Singleton<AtlasMaster>.Instance.AssignSprite, both times with false as the last argument. It also fetches its CoinGoodInfo through Singleton<ShopDataMgr>.Instance.GetCoinGood, and onGoodClick makes the same call with the stored index. None of this is broken. The cost is that a path typed in one branch, or an argument changed in one call, can drift from its twin without anyone noticing.

I want three small private helpers in this class: one that finds a child widget by path and type, one that assigns a sprite with the fixed false argument, and one that returns the coin data for an index. They can all be static, because everything they need arrives as a parameter. The widget helper has to take the GameObject explicitly, since SetGoodUI works on the obj it is given and I don't want to swap that silently for the component's own transform, even though the shop panel passes the very object the component sits on.

For the label, a local boolean holding the comparison is enough, followed by a single SetActive call. With CLIENT_SRC_TYPE equal to "a00", the present lines take the first branch and call SetActive(true); the new lines compute true and pass it on. With a value such as "b00", the present lines fall to the else branch and call SetActive(false), and the new lines pass false. "i100" behaves like "a00" in both. The comment above the check still describes the rule correctly, so it stays.

One alternative is to fetch the coin data once in UpdateUI, keep it in a field, and let onGoodClick read that. It would remove the second lookup altogether, but it changes behaviour: today a click reads whatever the data manager holds at that moment, so a price that changes after the entry is drawn is the price that gets sent. A cached object could be stale. Sharing only the way the lookup is written, and still performing it on each call, avoids that. Moving the helpers up into ShopGoodInfoUIBase is also tempting, but that reaches other shop entries, and this class can be cleaned up alone.

The edge cases have to come through untouched. When there is no coin data at the index, UpdateUI still returns before it touches sprites or labels. onGoodClick has no such check and would fail on info.m_iFinalPrice; that stays the same, because deciding what a click on an empty entry should do is a separate question. If a child path is missing, Find gives null and the chained GetComponent throws, and it does so inside the helper just as it does inline. The background sprite is still read from obj itself, not from a child.

Nothing outside the class has to move. The shop panel adds the component and calls SetGoodUI with the tab, index, good ID, object and itself, and that signature does not change; neither do those of UpdateUI and onGoodClick. The one thing to check is that the base class has no members with the helper names, since a clash would produce a hiding warning. I pick fairly specific names, so that is probably not an issue.

A test should pin down the visible results: Label is active for "a00" and "i100" and inactive for any other value, the icon uses m_strGoodIcon while the background uses "shop-bg-zuanshi", and a click passes the good ID with the final price currently held at the stored index. An index without data should leave the previous label texts in place. Those checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -14,19 +14,13 @@
     {
         base.SetGoodUI(iTabTag, iIdx, iGoodID, obj, parent);
 
-        m_spGoodIcon = obj.transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        m_lbNum = obj.transform.Find("Sprite_Num/Label").GetComponent<UILabel>();
-        m_lbPrice = obj.transform.Find("Sprite_Price/Label").GetComponent<UILabel>();
+        m_spGoodIcon = FindChildWidget<UISprite>(obj, "Sprite_Icon");
+        m_lbNum = FindChildWidget<UILabel>(obj, "Sprite_Num/Label");
+        m_lbPrice = FindChildWidget<UILabel>(obj, "Sprite_Price/Label");
         // The extra Label child is shown only for these two client source types and hidden for
         // every other one.
-        if (LocalDataMgr.CLIENT_SRC_TYPE == "a00" || LocalDataMgr.CLIENT_SRC_TYPE == "i100")
-        {
-            obj.transform.Find("Label").gameObject.SetActive(true);
-        }
-        else
-        {
-            obj.transform.Find("Label").gameObject.SetActive(false);
-        }
+        bool bShowLabel = LocalDataMgr.CLIENT_SRC_TYPE == "a00" || LocalDataMgr.CLIENT_SRC_TYPE == "i100";
+        obj.transform.Find("Label").gameObject.SetActive(bShowLabel);
         
         UIEventListener.Get(obj).onClick = onGoodClick;
 
@@ -37,13 +31,11 @@
     {
         base.UpdateUI(iTabTag, iIdx, iGoodID, obj, parent);
 
-        CoinGoodInfo info = Singleton<ShopDataMgr>.Instance.GetCoinGood(iIdx);
+        CoinGoodInfo info = GetCoinGoodInfo(iIdx);
         if (info == null)
             return;
-        Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, info.m_strGoodIcon, false);
-
-        UISprite bgSprite = obj.GetComponent<UISprite>();
-        Singleton<AtlasMaster>.Instance.AssignSprite(bgSprite, "shop-bg-zuanshi", false);
+        AssignShopSprite(m_spGoodIcon, info.m_strGoodIcon);
+        AssignShopSprite(obj.GetComponent<UISprite>(), "shop-bg-zuanshi");
 
         // Integer plus string concatenates, so a count of 5000 shows as "5000" followed by the
         // unit text. When there is no data at the index, the method returns before this line and
@@ -59,9 +51,27 @@
     public void onGoodClick(GameObject obj)
     {
         // Looks the good up by the index stored during UpdateUI, not by the clicked object.
-        CoinGoodInfo info = Singleton<ShopDataMgr>.Instance.GetCoinGood(m_iGoodIdx);
+        CoinGoodInfo info = GetCoinGoodInfo(m_iGoodIdx);
         m_parent.SendShopTestMaxBuy(m_iGoodID, info.m_iFinalPrice);
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
     }
     #endregion
+
+    #region helper
+    // Asks the data manager on every call, so a click always reads the current price.
+    private static CoinGoodInfo GetCoinGoodInfo(int iIdx)
+    {
+        return Singleton<ShopDataMgr>.Instance.GetCoinGood(iIdx);
+    }
+
+    private static T FindChildWidget<T>(GameObject obj, string strPath) where T : Component
+    {
+        return obj.transform.Find(strPath).GetComponent<T>();
+    }
+
+    private static void AssignShopSprite(UISprite sprite, string strSpriteName)
+    {
+        Singleton<AtlasMaster>.Instance.AssignSprite(sprite, strSpriteName, false);
+    }
+    #endregion
 }
